Rule patterns can only say "optional" (?), "zero or more" (*) or "one or more" (+). A rule that needs an element exactly twice, or one to three times, has to repeat the token test by hand and repeat its type in the type list, or fall back to + and accept runs that are too long. The automaton builder already handles any minimum and maximum count, but the pattern syntax cannot express one. Rule authors should be able to write counted repetition as {n}, {m,n} or {m,}, and get a clear grammar error when a count is malformed or out of range.

The matcher compiles one rule into an array of NFA nodes. Each pattern element goes through ParseWildcard, which looks only at the last character: a trailing ? gives minMatch 0 and maxMatch 1, * gives 0 and Infinity, + gives 1 and Infinity, and anything else gives 1 and 1 with the string passed on unchanged. BuildNFA then works from those two numbers, not from the suffix character, so the suffix parser is the only thing that limits rules to these four shapes.

BuildNFA is already general in both of its branches. In the unbounded branch it builds minMatch plain nodes, each leading to the next, followed by one auto-advancing node that loops on itself and has an empty move past the element, with autoTargetNum set to sNumCounter + minMatch + 1. In the bounded branch it builds maxMatch nodes: the first minMatch are plain and the rest auto-advance to autoTargetNum, which is sNumCounter + maxMatch, and the last node's match target is that same number. Nothing in either branch assumes minMatch is at most 1 or that a finite maxMatch is 1. The comments there even say "construct 'maxMatch' states" and "at every index greater than minMatch", so counted repetition was clearly anticipated and only the syntax is missing.

Because of that, the change belongs in ParseWildcard and not in BuildNFA. I considered a separate syntax such as repeating the suffix character, but braces are the conventional notation for repetition counts, they carry both bounds in one place, and they map directly onto the two out parameters the builder already reads. The NFA construction, MatchTokens, the type constraints and the winner selection all stay untouched.

The new branch recognises an element ending in "}", finds the last "{" and splits the text between them on a comma. One number n gives minMatch = maxMatch = n. Two numbers m and n give m and n. A number followed by a comma and nothing else gives m and Infinity, which sends the element to the unbounded branch. The part before the brace goes to the functor factory exactly as the stripped string does for the other suffixes. Every element of a counted element still has MatchTokenNum equal to its position, so every token it consumes gets the one type written for it in the type list. The rule "one type per element" in InitMatcher therefore still holds: A{1,3} counts as one element with one type.

To see the construction, take a rule with elements A X{1,3} B. A becomes node 2 leading to 3. For X, sNumCounter is 3 and autoTargetNum is 3 + 3 = 6: node 3 is plain and leads to 4, node 4 auto-advances, leads to 5 and has an empty move to 6, and node 5 auto-advances, leads to 6 and has an empty move to 6. B is the last element, so it becomes node 6 leading to accept at 1. A path therefore needs at least one X before it can reach B and can take at most three. Today the same element string reaches ParseWildcard with no recognised suffix, so minMatch and maxMatch stay 1 and "X{1,3}" is handed to CreateMatchTokenFunctor whole. That probably either fails or builds a test that never matches what the author meant.

The unbounded form works the same way. A{2,} at sNumCounter 3 gives plain nodes 3 and 4, then the looping auto node 5 with its empty move to 6. That is exactly what + would give with a minimum of two, which the existing suffixes cannot express. {0,} comes out identical to *, {1,} to +, {0,1} to ? and {1} to a bare element, so the new forms are a strict superset.

The edge cases need explicit rejection, because BuildNFA trusts its inputs. A maximum of 0 in the bounded branch builds no nodes at all. In the middle of a rule that happens to collapse harmlessly, since autoTargetNum equals sNumCounter. As the last element, though, the previous element's target would point at a state number that never gets added, and the first lookup would run off the array. A minimum greater than the maximum would make the loop build plain nodes that should have been optional. Negative numbers make no sense. I therefore require maxMatch to be at least 1 and minMatch to be no more than maxMatch.

Very large counts are also a hazard. The bounded branch allocates one node per unit of maxMatch, and the unbounded branch allocates minMatch nodes and computes sNumCounter + minMatch + 1, which can overflow. A typo such as {1,30000} would quietly build a huge automaton. I add a small upper bound on any written count and reject counts above it. Street address tokens never run long, so a cap of 16 loses nothing real. A count equal to Int32.MaxValue written out would also otherwise collide with the Infinity marker, and the cap rules that out as well.

Malformed text should fail the way other grammar problems fail in this file. InitMatcher throws a plain Exception whose message starts "Grammar File Parse Error:", so the new checks do the same and include the offending element. The cases are a "}" with no "{", a brace at position 0 with no token test before it, more than one comma, an empty or non-numeric lower bound such as {,3} or {}, and any out-of-range value. I use Int32.TryParse rather than Int32.Parse so that every one of these produces the same grammar message instead of a bare FormatException. This differs from how Int32.Parse is used for "Type:N" constraints, but those already have their own established behaviour, which I leave alone.

Some comments have to change with this. The header describes the pattern as having "optional ?, * or + suffixes". The Infinity constant says it marks the * and + suffixes. ParseWildcard's summary says only the last character is examined, which stops being true for braces. The BuildNFA examples cover only B+, B* and A?, and a counted example in each branch makes the node numbering easy to check. InitMatcher splits both halves on spaces, so a count written as {1, 3} would be torn into two elements and then fail the element-count check. The comment there should say that a count is written without spaces.

There is one behavioural difference for existing grammars. An element whose token test text itself ends in "}" used to go to the functor factory unchanged, and now it is read as a count. The factory's test names probably never end in a brace, since the rest of the file treats the suffix position as syntax, but it should be checked against the grammar file before relying on it. Elements ending in ?, * or + take exactly the same path as before, because the brace check comes after them in the else-if chain. The constructors, MatchTokens and the type-constraint logic are untouched, so StreetStandardizer keeps building matchers one grammar line at a time as it does now.

Tests should pin down several things. The state layout for A X{1,3} B should match the numbers above. X{2} should accept exactly two tokens and reject a run of one. X{2,} should accept two or more. The equivalences {0,1} with ?, {0,} with *, and {1,} with + should hold on the same token lists. The rejection cases should each throw the grammar parse error: {0}, {3,1}, {,3}, {}, {1,2,3}, a count above the cap, a lone "}" and "{2}" with no test. A counted element should also assign its one type to every token it consumes, and that type should count once per token against a "Type:N" constraint, as repeated matches do today.

@@ -1,7 +1,8 @@
 /*
  * Compiles one grammar rule into a nondeterministic automaton and uses it to tag a StreetTokenList
  * with types. The rule is a space-separated pattern of token tests with optional ?, * or +
- * suffixes, paired with a list of token types. BuildNFA turns each pattern element into one or
+ * suffixes or a counted repetition suffix written as {n}, {m,n} or {m,}, paired with a list of
+ * token types. BuildNFA turns each pattern element into one or
  * more NFAState entries in an array indexed by state number, with fail at 0, accept at 1 and the
  * first element's node at 2. MatchTokens runs CurrentState paths from every token position, moves
  * them through the array one token at a time and drops paths that fail a test, hit an already
@@ -225,9 +226,14 @@
 
 
 		/// <summary>
-		/// Marks an unbounded maxMatch for the * and + suffixes.
+		/// Marks an unbounded maxMatch for the * and + suffixes and for an open {m,} count.
 		/// </summary>
 		private const int Infinity      = Int32.MaxValue;
+		/// <summary>
+		/// Largest number allowed in a {n}, {m,n} or {m,} count. Every unit of a count becomes an
+		/// NFA node, so a mistyped count would otherwise build a huge automaton.
+		/// </summary>
+		private const int MaxRepeatCount = 16;
 		/// <summary>
 		/// Fixed slots in the state array. BuildNFA adds the fail node and then the accept node
 		/// first so these numbers match their indexes.
@@ -501,7 +507,9 @@
 
         /// <summary>
         /// Splits both halves on spaces, ignoring runs of spaces, and requires one type per pattern
-        /// element because MatchTokenNum indexes _matchTypes by element position.
+        /// element because MatchTokenNum indexes _matchTypes by element position. A counted suffix
+        /// such as {1,3} belongs to its element and takes that element's one type, so it must be
+        /// written without spaces.
         /// </summary>
         private void InitMatcher(string matchString, string matchTypeString)
         {            
@@ -583,7 +591,9 @@
 
                 // Example for B+ at sNumCounter 3 with a later element: one plain node 3 leading
                 // to 4, then an auto node 4 looping to itself with an empty move to 5. For B*
-                // there is only an auto node 3 looping to itself with an empty move to 4.
+                // there is only an auto node 3 looping to itself with an empty move to 4. For
+                // B{2,} there are plain nodes 3 and 4, then the looping auto node 5 with an empty
+                // move to 6.
                 if (maxMatch == Infinity)
                 {
                     //  + or * operator
@@ -647,7 +657,9 @@
 
                     // Example for A? at sNumCounter 3, not last: one auto node 3 whose match and
                     // empty move both lead to 4. A plain element gives one non-auto node whose
-                    // match leads to the next element.
+                    // match leads to the next element. A counted A{1,3} at sNumCounter 3, not
+                    // last, gives plain node 3 leading to 4, then auto nodes 4 and 5 leading to 5
+                    // and 6, each with an empty move to 6.
                     int j = 0;
                     for(; j < maxMatch; j++)
                     {                        
@@ -691,8 +703,10 @@
 
         /// <summary>
         /// Strips one trailing ?, * or + and reports the count range: ? gives 0..1, * gives
-        /// 0..Infinity, + gives 1..Infinity and no suffix gives 1..1. Only the last character is
-        /// examined, and the rest goes to the functor factory unchanged.
+        /// 0..Infinity, + gives 1..Infinity and no suffix gives 1..1. A trailing count in braces
+        /// is stripped too: {n} gives n..n, {m,n} gives m..n and {m,} gives m..Infinity. The rest
+        /// goes to the functor factory unchanged. A malformed or out-of-range count throws a
+        /// grammar parse error.
         /// </summary>
         private static string ParseWildcard(string mStr, out int minMatch, out int maxMatch)
         {
@@ -720,7 +734,73 @@
                 mStr     = mStr.Substring(0, mStr.Length - 1);
             }           
 
+            else if (mStr.EndsWith("}"))
+            {
+                int openIdx = mStr.LastIndexOf('{');
+
+                if (openIdx < 0)
+                    throw new Exception("Grammar File Parse Error: Repeat count without " +
+                                        "an opening brace in '" + mStr + "'");
+
+                if (openIdx == 0)
+                    throw new Exception("Grammar File Parse Error: Repeat count without " +
+                                        "a token test in '" + mStr + "'");
+
+                string countStr = mStr.Substring(openIdx + 1, mStr.Length - openIdx - 2);
+
+                ParseRepeatCount(countStr, mStr, out minMatch, out maxMatch);
+
+                mStr     = mStr.Substring(0, openIdx);
+            }
+
             return mStr;
+        }
+
+        /// <summary>
+        /// Reads the text between the braces of a counted suffix. One number n gives n..n, two
+        /// numbers m,n give m..n and a number followed by a comma gives m..Infinity. The maximum
+        /// must be at least 1 because an element with no nodes would leave the previous element
+        /// pointing at a state that does not exist, and the minimum may not exceed the maximum.
+        /// </summary>
+        private static void ParseRepeatCount(string countStr, string mStr, out int minMatch, out int maxMatch)
+        {
+            string[] bounds = countStr.Split(new[] { ',' });
+
+            if (bounds.Length > 2)
+                throw new Exception("Grammar File Parse Error: Invalid repeat count in '" + mStr + "'");
+
+            minMatch = ParseRepeatBound(bounds[0], mStr);
+
+            if (bounds.Length == 1)
+            {
+                maxMatch = minMatch;
+            }
+            else if (bounds[1].Length == 0)
+            {
+                // {m,} is open-ended like * and +
+                maxMatch = Infinity;
+            }
+            else
+            {
+                maxMatch = ParseRepeatBound(bounds[1], mStr);
+            }
+
+            if (maxMatch < 1 || minMatch > maxMatch)
+                throw new Exception("Grammar File Parse Error: Invalid repeat count in '" + mStr + "'");
+        }
+
+        /// <summary>
+        /// Parses one bound of a count. Empty, non-numeric, negative or larger than MaxRepeatCount
+        /// values throw a grammar parse error.
+        /// </summary>
+        private static int ParseRepeatBound(string boundStr, string mStr)
+        {
+            int bound;
+
+            if (!Int32.TryParse(boundStr, out bound) || bound < 0 || bound > MaxRepeatCount)
+                throw new Exception("Grammar File Parse Error: Invalid repeat count in '" + mStr + "'");
+
+            return bound;
         }
 
         /// <summary>
